When a player doubles and a seat's doubled amount would pass its bet limit, that seat is skipped entirely and keeps its old bet, even if there is plenty of room below the limit. The player gets the maximum-limit alert and has to place the missing chips by hand.

We want a setting, adjustable in the Unity Inspector and off by default, that brings such seats up to their limit during a double. Only the chips actually added may leave the balance, and the limit alert should still appear. With the setting off, doubling must work exactly as it does now.

The double handler treats a limit as a yes or no question. For each seat it computes doubledChips as twice previousBet, compares that with a cap chosen by game type or by the length of the seat key, and sets showMaxLimitAlertSeat when the cap is passed. After that, only the flag survives. The cap itself is forgotten, so the code that stores the new bet has no way to do anything but double in full or leave the seat alone.

That is the real cause of the gap. A seat holding 30000 in DOUBLE_CHANCE would go to 60000, which is above 50000, so it stays at 30000 although another 20000 would be legal. The cure starts with keeping the number: each branch of the switch should say what the seat's limit is, and the comparison should happen once, after the switch. I start seatLimit at int.MaxValue, so a key whose length is none of 1, 2 or 3 still has no limit, because no int can be greater than that value.

I could keep the boolean and add a second calculation inside every branch, but that would repeat the same clamp five times and leave five places to drift apart. Carrying the limit out of the switch makes the branches shorter and leaves one decision. The values 50000 and 10000 and the three length-based limits stay what they are. Those three fields are probably plain ints, like the chip amounts they are compared with; the assignment to seatLimit relies on that, so it is worth confirming when building.

For the switch itself I prefer a serialized field on the controller over an extra parameter on SendDoubleRequest. The class is a MonoBehaviour, so a private field marked with SerializeField can be set per scene in the Inspector, and no caller has to learn a new argument. Whether a table tops up or skips is a rule of the table rather than something each button press should choose. The field defaults to false, so existing scenes keep their present behaviour.

With the setting on, a seat over its limit is raised only if seatLimit is strictly greater than previousBet. The strictness matters at both ends. A seat already sitting on its limit has nothing to gain and should not be redrawn, and a seat that somehow holds more than its limit must never be pulled down by a request to double. Both keep their bet and still raise the alert.

The accounting needs care. Today chipsRequired grows by previousBet, which is right only because a full double adds exactly that much. For a top-up it would overcharge the player. I compute newTotal as the smaller of doubledChips and seatLimit and add newTotal minus previousBet to chipsRequired. Since balance and inPlay both move by chipsRequired afterwards, they stay in step with what is stored on the seat.

Two examples make this concrete. In DOUBLE_CHANCE, 30000 now stays at 30000 and adds nothing to chipsRequired; with the setting on it becomes 50000 and adds 20000. In GameJJ, 6000 doubles to 12000, over the 10000 cap, so it stays at 6000 today; with the setting on it becomes 10000 and adds 4000. A bet of 20000 in DOUBLE_CHANCE goes to 40000 and adds 20000 either way, because it is under the limit and the clamp changes nothing.

An empty seat deserves a thought. A stored bet of 0 doubles to 0, passes its limit check today and is redrawn with 0. If I reduced the condition to whether newTotal exceeds previousBet, that redraw would quietly vanish. So I keep the within-limit case as its own half of the condition, and the strict comparison applies only to seats over their limit. The choice between groupBetDict and seatBetDict, and the call to UpdateButtonControl with previousBet, remain the same.

The alert has to move as well. At present showMaxLimitAlert is set only where a seat is refused. A topped-up seat has also hit its maximum, and the player should know why it did not fully double, so I set it whenever doubledChips exceeds seatLimit. One limitation remains: a seat's whole bet counts toward totalChip, so the not-enough-points alert can still fire although a top-up costs less. Seats are probably also picked as affordable by that full amount, which errs on the safe side for the balance.

A test should pin down the setting off and on for a seat under its limit, over it with room left, and exactly at it. For each it should check the stored bet, the change in balance and inPlay, and the limit alert. I would add a group bet that gets topped up, to confirm it stays in groupBetDict, and a zero bet, to confirm it costs nothing.

@@ -20,6 +20,13 @@
 {
     public partial class GameController : MonoBehaviour
     {
+        /// <summary>
+        /// Decides what a double does with a bet whose doubled amount passes its limit. When true,
+        /// the bet is raised to the limit; when false, it is left as it is.
+        /// </summary>
+        [SerializeField]
+        private bool raiseToLimitOnDouble = false;
+
         /// <summary>
         /// Redraws one seat after chips were taken off it. chip is the seat's remaining total,
         /// because every caller here passes the dictionary value after subtraction. For example, a
@@ -552,7 +559,9 @@
         }
 
         /// <summary>
-        /// Doubles every bet it can afford and that stays within its limit. Seat bets are taken
+        /// Doubles every bet it can afford and that stays within its limit. With
+        /// raiseToLimitOnDouble set, a bet whose double passes its limit is raised to that limit
+        /// instead of being left as it is. Seat bets are taken
         /// before group bets. Any exception, including one from ValidateDoubleBet, goes to onError
         /// instead of propagating, and nothing here runs before playstatus is true.
         /// </summary>
@@ -601,7 +610,9 @@
 
                 foreach(var seatKey in seatsKey)
                 {
-                    var showMaxLimitAlertSeat =false;
+                    // The highest total this seat may hold. It stays at int.MaxValue when no limit
+                    // applies to the key.
+                    var seatLimit = int.MaxValue;
                     // Group keys are not in seatBetDict, so their previous bet is read from
                     // groupBetDict.
                     var previousBet = 0;
@@ -628,17 +639,13 @@
                             // DOUBLE_CHANCE, RT1 and RT2 share one per-seat cap of 50000. Example:
                             // 30000 doubled to 60000 is refused, while 20000 doubled to 40000
                             // passes.
-                            if (doubledChips > 50000){
-                                showMaxLimitAlertSeat = true;
-                            }
+                            seatLimit = 50000;
                             break;
 
                             case UIManager.GameType.GameJJ:
                             
                             // JJ uses a lower cap of 10000 on the doubled amount.
-                            if (doubledChips > 10000){
-                                showMaxLimitAlertSeat = true;
-                            }
+                            seatLimit = 10000;
                             break;
                         default:
                             // Other types, RT3 included, pick the limit from the seat key's length
@@ -646,22 +653,13 @@
                             // applied.
                             switch (seatKey.Length)
                             {
-                                case 1: if (doubledChips > singleBetLimit)
-                                    {
-                                        showMaxLimitAlertSeat = true;
-                                    }
+                                case 1: seatLimit = singleBetLimit;
                                     break;
 
-                                case 2: if (doubledChips > doubleBetLimit)
-                                    {
-                                        showMaxLimitAlertSeat = true;
-                                    }
+                                case 2: seatLimit = doubleBetLimit;
                                     break;
 
-                                case 3: if (doubledChips > tripleBetLimit)
-                                    {
-                                        showMaxLimitAlertSeat = true;
-                                    }
+                                case 3: seatLimit = tripleBetLimit;
                                     break;
 
                             }
@@ -669,23 +667,29 @@
                             break;
                     }
 
-                    // A seat that passes is redrawn and stored at the doubled amount. Only its
-                    // previous bet is added to chipsRequired, since the same amount was already in
-                    // play. Example: 200 becomes 400, and chipsRequired grows by 200.
-                    if (!showMaxLimitAlertSeat)
-                    {
-                        UpdateChipsOnSeat(seatKey, doubledChips);
-                        if (groupBetDict.ContainsKey(seatKey)) groupBetDict[seatKey] = doubledChips;    // a group's bet stays a group bet
-                        else seatBetDict[seatKey] = doubledChips;
-                        chipsRequired += previousBet;
+                    // The limit alert is due whether the seat is raised to its limit or refused.
+                    var overLimit = doubledChips > seatLimit;
+                    if (overLimit)
+                    {
+                        showMaxLimitAlert = true;
+                    }
+
+                    // A seat within its limit is redrawn and stored at the doubled amount. One over
+                    // it goes up to the limit, if raiseToLimitOnDouble is set and there is room.
+                    // Otherwise it is refused and keeps its bet. The whole previous bet counted
+                    // toward totalChip in every case, so even a refused seat can still trigger the
+                    // not-enough-points alert below.
+                    if (!overLimit || (raiseToLimitOnDouble && seatLimit > previousBet))
+                    {
+                        var newTotal = Math.Min(doubledChips, seatLimit);
+                        UpdateChipsOnSeat(seatKey, newTotal);
+                        if (groupBetDict.ContainsKey(seatKey)) groupBetDict[seatKey] = newTotal;    // a group's bet stays a group bet
+                        else seatBetDict[seatKey] = newTotal;
+                        // Only the added chips are charged, since the previous bet was already in
+                        // play. Example: 200 becomes 400, and chipsRequired grows by 200.
+                        chipsRequired += newTotal - previousBet;
 
                         UIManager.Instance.UpdateButtonControl(seatKey.Length,previousBet,true);
-                    }
-                    else
-                    {
-                        // A refused seat keeps its bet. Its amount counted toward totalChip,
-                        // though, so it can still trigger the not-enough-points alert below.
-                        showMaxLimitAlert = showMaxLimitAlertSeat;
                     }
                 }
 
@@ -709,7 +713,8 @@
                     UIManager.Instance.Blink();
                 }
 
-                // Only the doubled seats move chips from balance to in play. Refused or
+                // Only seats that were doubled or raised to their limit move chips from balance to
+                // in play, and only by the amount added to them. Refused or
                 // unaffordable seats cost nothing.
                 balance -= chipsRequired;
                 inPlay += chipsRequired;
